The file check only works when the exact file name is known beforehand. Output whose name carries a date or serial number cannot be checked: a FileName such as "run_*.log" is taken literally and fails even when matching files are there. A file that may sit in a subfolder cannot be checked either.

Let FileName accept the usual * and ? wildcards, passing when at least one file matches and logging which one. Also offer an optional setting, off by default, to look in subdirectories too. Plain file names with that setting off must behave as they do now.

The block joins DirectoryPath and FileName with Path.Combine and hands the result straight to File.Exists. That call answers one question only: is there a file with precisely this path. It does not expand wildcards, so an asterisk in FileName is just another character to it, and since Windows does not allow that character in a file name, the answer is always no. The need is therefore a second way of testing for a file, beside the existing one, for cases where the exact path is not known.

Take DirectoryPath "C:\data" and FileName "run_*.log", with a file "run_0412.log" in the folder. At present filePath becomes "C:\data\run_*.log", File.Exists returns false, and the check fails although a suitable file is there. With the search in place, the folder part is "C:\data", the pattern is "run_*.log", the first match is "C:\data\run_0412.log", and the block logs that path as existing and returns true.

The second gap is depth. With FileName "a.txt" and the file at "C:\data\sub\a.txt", the joined path is "C:\data\a.txt" and the test fails, correctly for what it asks. A caller who does not know the subfolder has no way to ask the wider question. I add a boolean property, IncludeSubdirectories, which is false unless someone sets it. When it is true the same search runs over all levels, and it applies to plain names as well as patterns, because an exact name is simply a pattern without wildcards.

I keep the File.Exists test for the ordinary case rather than sending everything through the search. A plain name with the new setting off never enters the new branch, so it goes on to the same condition as before. Routing it through a directory enumeration would gain nothing and would risk small differences in how odd names are treated. The wildcard test looks only at the last part of the joined path, so a name like "log*\a.txt" also stays on the old route. Patterns in folder names are not part of this.

The search has to begin from the joined path, not from DirectoryPath and FileName separately. The comment above the join says that a rooted FileName replaces DirectoryPath, and Directory.EnumerateFiles is not happy with a rooted pattern. Splitting filePath again with Path.GetDirectoryName and Path.GetFileName keeps that rule intact: "D:\logs\*.txt" searches "D:\logs" whatever DirectoryPath holds. It also makes "sub\*.txt" search inside "sub", and with subdirectories included the walk begins there as well.

If the folder to be searched is missing, the enumeration would throw, and the catch block would log the exception text as a generic error. That still ends in false, but a missing folder is an expected outcome of a check like this, not an accident. I test Directory.Exists first and log that the directory does not exist. When the folder is there but nothing fits, the log says that no file matches and gives the full pattern, so the reader can tell the two failures apart.

Windows has a trap in its pattern matching. On the .NET Framework a pattern with a three-letter extension such as "*.htm" also finds "page.html", since the rule reaches back to short file names. For a listing that is a nuisance; for an existence check it is a wrong pass. So I compare the extension of each candidate with that of the pattern, ignoring case, whenever the pattern has an extension without wildcards. For "*", "*.*" or "*.ht?" there is no fixed extension to compare, and the platform's answer stands.

Translating the pattern into a regular expression and matching every file name myself is the obvious alternative. It would give stricter meaning to the question mark, which on Windows may match nothing just before a dot. It would also make "*.*" demand a dot, which surprises anybody used to the platform. I prefer the familiar rules with the single correction for extensions, and I say in the property's documentation that the platform's rules apply.

I use EnumerateFiles rather than GetFiles because one match is enough. The loop stops at the first acceptable file, which matters when a deep tree is walked. The order of results is not guaranteed, so when several files match, the logged one is any of them, and no caller should read it as the newest or the first by name.

Walking a tree can meet a folder the process may not read, and the enumeration then throws. The call sits inside the existing try, so the error is logged and the block returns false, unless a match was found before that folder was reached. I leave that as it is: skipping unreadable folders silently would report a file as absent when the search was incomplete. The comment in the catch block should mention this case, and the description at the top of the source should cover the search.

Tests should pin down a pattern with one match, a pattern with none, and a pattern in a missing folder. They should show "*.htm" failing when only "page.html" is present, and passing for "PAGE.HTM". A file that exists only in a subfolder should fail by default and pass with IncludeSubdirectories set, for both a plain name and a pattern. A rooted pattern should ignore DirectoryPath. Finally, a plain existing name and a plain missing name with the setting off should give true and false as they do today.

@@ -1,7 +1,9 @@
 /*
  * Checks that a directory, or a file within it, exists on the local file system and reports the
  * outcome through the results logger. DirectoryPath is required. When FileName is null or empty
- * only the directory is tested; otherwise the two are joined and tested as a file. Every negative
+ * only the directory is tested; otherwise the two are joined and tested as a file. Wildcards in
+ * FileName, or IncludeSubdirectories, turn that test into a search that passes on the first
+ * matching file and names it in the log. Every negative
  * outcome logs a failure and returns false, and exceptions are caught and logged rather than
  * rethrown.
  */
@@ -16,6 +18,9 @@
         Description = "Check if file or directory exists")]
     public class TBCheckFileOrDirectoryExists : ITestBlock
     {
+        // Characters that turn the last part of FileName into a search pattern
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         // Properties
         #region Properties
 
@@ -25,9 +30,17 @@
         public string DirectoryPath { get; set; }
 
         /// <summary>
-        /// File name to be check exists within the directory, null or empty will check the directory only
+        /// File name to be check exists within the directory, null or empty will check the directory only.
+        /// The last part may hold the wildcards * and ?, which follow the platform's search rules;
+        /// one matching file is then enough
         /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// True to look for FileName in all subdirectories too, default is false.
+        /// Not used when FileName is null or empty
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; }
 
         #endregion
 
@@ -73,6 +86,13 @@
                     // For example "C:\data" and "a.txt" give "C:\data\a.txt". A rooted FileName
                     // replaces DirectoryPath entirely in Path.Combine.
                     var filePath = Path.Combine(DirectoryPath, FileName);
+
+                    // File.Exists does not expand wildcards or look into subfolders.
+                    if (IncludeSubdirectories || Path.GetFileName(filePath).IndexOfAny(WildcardCharacters) >= 0)
+                    {
+                        return SearchFile(logger, filePath);
+                    }
+
                     // File.Exists is false for a directory, so a FileName naming a subfolder fails
                     // this check.
                     if (File.Exists(filePath))
@@ -90,7 +110,8 @@
             }
             catch (Exception ex)
             {
-                // Invalid path characters and other exceptions land here, and the method then
+                // Invalid path characters, a subfolder the search may not read and other
+                // exceptions land here, and the method then
                 // falls through to return false.
                 logger.LogActionAndResult("Check if file or directory exists fail", "Error {0}", ex.Message);
             }
@@ -99,5 +120,55 @@
         }
 
         #endregion
+
+
+        #region File search
+
+        /// <summary>
+        /// Search for a file matching the last part of the path and log the outcome
+        /// </summary>
+        private bool SearchFile(IResultLogger logger, string filePath)
+        {
+            // Split the joined path, so that a rooted FileName still replaces DirectoryPath.
+            var searchDirectory = Path.GetDirectoryName(filePath);
+            if (!Directory.Exists(searchDirectory))
+            {
+                logger.LogActionAndResult("Check if file or directory exists fail", "Directory '{0}' not exists", searchDirectory);
+                return false;
+            }
+
+            var match = FindFirstMatch(searchDirectory, Path.GetFileName(filePath));
+            if (match == null)
+            {
+                logger.LogActionAndResult("Check if file or directory exists fail", "No file matches '{0}'", filePath);
+                return false;
+            }
+
+            logger.LogActionAndResult("Check if file or directory exists completed", "File '{0}' exists", match);
+            return true;
+        }
+
+        /// <summary>
+        /// Get the path of the first file matching the pattern, null when there is none
+        /// </summary>
+        private string FindFirstMatch(string searchDirectory, string pattern)
+        {
+            var option = IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var extension = Path.GetExtension(pattern);
+            var anyExtension = string.IsNullOrEmpty(extension) || extension.IndexOfAny(WildcardCharacters) >= 0;
+
+            foreach (var file in Directory.EnumerateFiles(searchDirectory, pattern, option))
+            {
+                // On Windows "*.htm" can also find "page.html", so a fixed extension is compared.
+                if (anyExtension || string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
